The right-click menu of the custom tool component has a single entry that toggles between plane and frame input. It never says which of the two is active, so users have to work it out from the input names, and the entry reads the same before and after a click. The menu should offer each input mode by name, tick the active one and briefly explain what each expects. Choosing the mode that is already active should change nothing. The component should also show its current mode on the canvas when newly placed, after switching, and after a saved frame-input definition is opened.

The context menu consists of one item whose text names both input modes with a slash between them. Its last argument, the checked state, is always false, so the item looks identical whatever `frameinput` holds. The component knows its mode exactly but never passes that on to the user. The wording also forces a guess: a user who wants frame input has to know that it is currently off before clicking, because a click always goes to the opposite mode.

The smallest fix would be to pass `frameinput` as the checked state of the existing item. I don't like that, because a tick next to a label naming two modes doesn't say which of them is on. Rewording the single entry to name only the target mode is better, but then the current mode is only implied. Two entries, one per mode, with the tick on the active one, state both the choice and the current state, which suits a setting with exactly two values.

The tick has one consequence. The present item carries an image, and a Windows Forms menu item with an image draws that image in the spot where the check mark would go. I therefore use the `Menu_AppendItem` overload without an image for both entries. The small plane icon disappears from the menu, which I accept because the tick is the information that matters. Each returned item also gets a tooltip saying which inputs the mode expects, including that the plane's Z-vector defines the tool axis.

With two entries, a click can land on the mode that is already active, and that must not flip the layout. `Menu_TogglePlnClicked` flips whenever it receives anything other than `EventArgs.Empty`, so I can't attach it to both entries directly. Each entry gets a small handler that compares its own mode with `frameinput` and forwards to the existing method only when they differ. I forward the original `e` rather than making a new one, because that method uses the argument to tell a real click from a load. The public method keeps its name, signature and behaviour for anyone who calls it directly. Its summary needs a slight correction, since only a click on the inactive entry now reaches it.

A tick is only visible while the menu is open, so the canvas needs its own sign. `GH_Component` has a `Message` property that Grasshopper draws as a label under the component, and that fits a short mode name. I set it in one helper, so the two label texts live in one place and always derive from `frameinput`.

The helper has to run at three moments. `RegisterInputParams` covers a newly placed component, where `frameinput` still has its default of false. The click branch needs it after the flag has flipped, and the load branch after the frame input is registered. In both of those I call it ahead of `ExpireSolution(true)`, so the label is already right when the canvas refreshes. A load with the flag false doesn't enter the frame branch, but on a fresh component the label from registration is already correct. The label is derived from the flag, so it needs no saved value of its own.

Take a fresh component with `frameinput` false. Today the menu shows one unticked entry and no mode label is set. With the change, the plane entry is ticked, the frame entry is not, and the label reads "Plane Input". Clicking the plane entry does nothing. Clicking the frame entry flips the flag to true, moves the tick and changes the label to "Frame Input". Today the same click swaps the inputs but leaves the menu looking exactly as before.

A check should pin down that exactly one entry is ticked in each mode, that choosing the ticked entry leaves the inputs and their wires alone, and that choosing the other swaps the layout once. It should also save a definition in frame mode and reopen it, expecting "Frame Input" under the component without any click.

@@ -56,13 +56,46 @@
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // Adds the toggle entry to the right-click menu. A click calls Menu_TogglePlnClicked
-            // with real event args, which selects the branch that flips the layout.
-            GH_DocumentObject.Menu_AppendItem(menu, "Toggle GH-Plane / LANDALIA|prc Frame Input", Menu_TogglePlnClicked, (Image)Properties.Resources.pln, true, false);
-        }
-
-        /// <summary>
-        /// A menu click passes non-empty event args and flips frameinput. Read passes
+            // Offers one entry per input mode and ticks the active one. The entries carry no
+            // image, because an image would be drawn in the place of the check mark.
+            ToolStripMenuItem planeitem = GH_DocumentObject.Menu_AppendItem(menu, "Tool Number and Plane Input", Menu_PlaneInputClicked, true, !frameinput);
+            planeitem.ToolTipText = "Define the tool by its number and a plane. The plane's Z-vector defines the tool axis.";
+            ToolStripMenuItem frameitem = GH_DocumentObject.Menu_AppendItem(menu, "Tool Frame Input", Menu_FrameInputClicked, true, frameinput);
+            frameitem.ToolTipText = "Define the tool directly by a single tool frame.";
+        }
+
+        /// <summary>
+        /// Switches to tool number and plane input. Does nothing if that mode is already active.
+        /// </summary>
+        private void Menu_PlaneInputClicked(object sender, EventArgs e)
+        {
+            if (frameinput)
+            {
+                Menu_TogglePlnClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Switches to tool frame input. Does nothing if that mode is already active.
+        /// </summary>
+        private void Menu_FrameInputClicked(object sender, EventArgs e)
+        {
+            if (!frameinput)
+            {
+                Menu_TogglePlnClicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the active input mode in the label below the component.
+        /// </summary>
+        private void UpdateInputMessage()
+        {
+            Message = frameinput ? "Frame Input" : "Plane Input";
+        }
+
+        /// <summary>
+        /// A click on the inactive menu entry passes non-empty event args and flips frameinput. Read passes
         /// EventArgs.Empty, which only reapplies the frame layout when the restored flag is true
         /// and otherwise leaves the default inputs in place.
         /// </summary>
@@ -135,6 +168,8 @@
                     frameinput = true;
                 }
 
+                UpdateInputMessage();
+
                 // Tells the canvas the inputs changed and expires the solution, so the component
                 // recomputes with the new layout.
                 Params.OnParametersChanged();
@@ -177,6 +212,8 @@
 
                     Params.RegisterInputParam(frameparam);
 
+                    UpdateInputMessage();
+
                     // Only reached on the load path when the layout was actually changed to frame
                     // input.
                     Params.OnParametersChanged();
@@ -193,6 +230,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             SetupParams();
+            // A new component starts in plane mode, so the label is right before any click.
+            UpdateInputMessage();
             // Clearing first means the default layout holds only the three inputs registered
             // below.
             Params.Clear();
